The header bar of a collapsed pane in a sliding group shows only the pane's text on a raised bar. Nothing tells the user that clicking it opens the pane, so it reads like a caption rather than a button. The header should show a small expand arrow at its right end whenever there is room for it.

The text must never run under the arrow. The existing behaviour for text that does not fit must follow the space that is actually left for the text: start-aligned with an ellipsis, and the full text in the tooltip. Very narrow headers should look exactly as they do today.

Today `PaneSlidingGroupUIElement` paints a raised bar in `DrawBackColor`, lighter while hot-tracked, and then draws `Pane.TabTextResolved` across the whole `this.Rect` in `DrawForeground`. The flags are single line, vertically and horizontally centred, with an end ellipsis. When `ToolTipText` reports that the text does not fit, the horizontal centring is dropped so the text starts at the left. `ToolTipText` makes that call by measuring the text with the control's font, adding 8, and comparing the result with `this.Rect.Width`. The header is a click target that opens the pane in `OnMouseDown`, yet nothing in its painting marks it as one.

The feature is a small down-pointing arrow at the right end of the bar. The important part is that the text area and the tooltip test must change with it. If I only drew the arrow, text that just fits would be painted underneath it. `ToolTipText` would also keep measuring against the full width, so it would say the text fits while the arrow covers its last characters. The truncation decision, the tooltip and the drawing rectangle all have to agree on one text area.

I plan two private rectangle properties. `GlyphRect` is the strip at the right end that holds the arrow. It is `GlyphSize` wide plus `GlyphMargin` on each side, which is 7 + 2 × 4 = 15 pixels, and spans the full height. `TextRect` is the header with that strip taken off. I take the strip off both sides with `Rectangle.Inflate(-glyph.Width, 0)`, not only off the right. Otherwise the centred text, which is the common case, would sit about seven pixels left of the bar's centre and look misaligned next to the other headers. The cost is a 15 pixel gap on the left when truncated text is drawn start-aligned. I accept that because the text then begins at the same place where centred text of the same width would begin.

Both new members are private on purpose. Callers of this class only construct it, reuse it by type and test `is PaneSlidingGroupUIElement` in the drag code. Nothing outside needs the geometry. `Pane`, `ToolTipText` and the constructor keep their signatures.

Narrow headers are the main edge case. `GlyphRect` returns `Rectangle.Empty` when the header is narrower than three strip widths (45 pixels) or shorter than `GlyphSize`. In that case `TextRect` is exactly `this.Rect`, `DrawForeground` returns before drawing the arrow, and `ToolTipText` compares against the same width as today. So a 40 pixel wide header behaves exactly as it does now. Giving up the arrow is better than taking a third of a tiny bar away from the text. Because `GlyphRect` depends only on `this.Rect`, the drawing and the tooltip test, which are computed at different times, always agree.

Here is a concrete example. Take a header 200 pixels wide whose text measures 170 pixels. Today 170 + 8 = 178 is not greater than 200, so `ToolTipText` returns null, the text is drawn centred over the whole bar and no tooltip appears. With the arrow, the text area is 200 − 2 × 15 = 170 wide, and 178 > 170. So the tooltip now returns the full text, `DrawForeground` drops `HorizontalCenter`, and the text is drawn from the start of the 170 pixel area with an ellipsis, clear of the arrow. A short text of 60 pixels gives 68, which fits both before and after, and stays centred.

The arrow is a filled triangle drawn with `Graphics.FillPolygon` and `SystemBrushes.ControlText`. This matches the `SystemColors.ControlText` already used for the text and the system brushes used by `DrawBackColor`, so it follows the system colour scheme and needs no new import. Its top edge runs from `x` to `x + GlyphSize`, and its apex is `GlyphSize / 2 + 1` pixels lower, at the horizontal middle. `x` is the strip's left edge plus the margin. `y` centres a height of `GlyphSize / 2` within the strip. For a 20 pixel tall bar that puts the top edge 8 pixels down and the apex at 12. I draw it in `DrawForeground` after the text, so it sits above the background and the raised border. I leave it the same colour whether or not the bar is hot-tracked, because `DrawBackColor` already shows hot-tracking.

I considered making the arrow a resource image or giving it a separate hot colour. Both would require things that this class does not use today. The plain triangle is enough to signal that the bar is clickable.

Mouse handling, dragging and `OnMouseEnter` stay as they are. `OnMouseEnter` still passes this element to the tooltip helper, which reads `ToolTipText`, so the tooltip automatically uses the new width. I also update the class summary and the doc comments of `ToolTipText` and `DrawForeground`, because they describe what is drawn and when the text counts as too narrow.

A test should pin down three cases. At or above 45 pixels wide and `GlyphSize` high, the arrow strip lies flush with the right edge and the text area is inset by 15 on both sides. Below that, the text area equals the header rectangle. In the 200 pixel case with a 170 pixel text, `ToolTipText` now returns the text, where before it returned null.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The header bar of a pane of a sliding group that is not the open one: clicking it opens
-	/// the pane.
+	/// the pane. An arrow at its right end shows this when the header is large enough for it.
 	/// </summary>
 	public class PaneSlidingGroupUIElement : UIElement
 	{
@@ -16,6 +16,12 @@
 
 		private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
 			TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+
+		/// <summary>Width of the arrow that marks the header as opening its pane.</summary>
+		private const int GlyphSize = 7;
+
+		/// <summary>Space on each side of the arrow.</summary>
+		private const int GlyphMargin = 4;
 
 		#endregion // Constants
 
@@ -42,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The full text when the header is too narrow for it.
+		/// The full text when the text area of the header is too narrow for it.
 		/// </summary>
 		public override string ToolTipText
 		{
@@ -54,7 +60,43 @@
 				if ( control == null || string.IsNullOrEmpty( text ) )
 					return null;
 
-				return TextRenderer.MeasureText( text, control.Font ).Width + 8 > this.Rect.Width ? text : null;
+				return TextRenderer.MeasureText( text, control.Font ).Width + 8 > this.TextRect.Width ? text : null;
+			}
+		}
+
+		/// <summary>
+		/// The area at the right end of the header that holds the arrow, or an empty rectangle
+		/// when the header is too small to show it beside the text.
+		/// </summary>
+		private Rectangle GlyphRect
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+				int width = GlyphSize + 2 * GlyphMargin;
+
+				if ( rect.Width < 3 * width || rect.Height < GlyphSize )
+					return Rectangle.Empty;
+
+				return new Rectangle( rect.Right - width, rect.Top, width, rect.Height );
+			}
+		}
+
+		/// <summary>
+		/// The area of the text: the header less the arrow area on both sides, so that centered
+		/// text stays centered on the header.
+		/// </summary>
+		private Rectangle TextRect
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+				Rectangle glyph = this.GlyphRect;
+
+				if ( !glyph.IsEmpty )
+					rect.Inflate( -glyph.Width, 0 );
+
+				return rect;
 			}
 		}
 
@@ -76,13 +118,30 @@
 		}
 
 		/// <summary>
-		/// Draws the tab text of the pane, from the start when it does not fit.
+		/// Draws the tab text of the pane, from the start when it does not fit, and an arrow
+		/// at the right end that shows a click opens the pane.
 		/// </summary>
 		protected override void DrawForeground( Graphics g )
 		{
 			TextFormatFlags flags = this.ToolTipText == null ? TextFlags : TextFlags & ~TextFormatFlags.HorizontalCenter;
 
-			TextRenderer.DrawText( g, this.Pane.TabTextResolved, this.Control.Font, this.Rect, SystemColors.ControlText, flags );
+			TextRenderer.DrawText( g, this.Pane.TabTextResolved, this.Control.Font, this.TextRect, SystemColors.ControlText, flags );
+
+			Rectangle glyph = this.GlyphRect;
+
+			if ( glyph.IsEmpty )
+				return;
+
+			int x = glyph.Left + GlyphMargin;
+			int y = glyph.Top + ( glyph.Height - GlyphSize / 2 ) / 2;
+			Point[] arrow = new Point[]
+			{
+				new Point( x, y ),
+				new Point( x + GlyphSize, y ),
+				new Point( x + GlyphSize / 2, y + GlyphSize / 2 + 1 )
+			};
+
+			g.FillPolygon( SystemBrushes.ControlText, arrow );
 		}
 
 		#endregion // Drawing
